The spin-wheel popup has no idea whether it is open, opening, closing or closed. Each call to show or hide simply stacks new tweens on top of whatever is already running. Reopening the wheel while it is sliding away can end with the pending close callback deactivating the freshly opened popup and clearing the board dimming. A double tap on close can run the closing sequence twice.

The popup should:
- ignore a request for the state it is already in or heading to;
- turn back cleanly from wherever it is when the opposite request arrives;
- let callers ask whether it is currently open.

Today HideSpinWheel and ShowSpinWheel each queue a fixed set of iTween calls. Hide slides the panel to local y 12 after a 0.4 s delay. It shrinks the buttons with delays of .1 and .15 and fades them with .2 and .25, and it hooks AfterAnim to the slide's onComplete. AfterAnim calls TargetBoard.obj.HideBlackImage and then deactivates the object. Show dims the board, activates the object, slides the panel to -2.94 with no delay, and grows and fades the buttons in from 0.3 s and 0.4 s. Neither method looks at what is already running, and nothing in these lines ever cancels the pending AfterAnim.

Take hide at t = 0 followed by show at t = 0.8 s. The hide slide has been running since 0.4 s, and the button tweens are partway down. Show adds its own tweens on the same three objects. Whether the old ones survive is left to iTween's internal conflict handling, not to this class. If the hide slide survives, its onComplete fires at 1.4 s, right after the player reopened the wheel. The popup then disappears and the dimming is cleared while the show tweens are still going.

Take hide twice, the second call at 0.2 s. The whole closing set is queued a second time, and AfterAnim may run twice, calling HideBlackImage twice. The cause in both cases is the same: the widget has no state.

I will give it four states: Hidden, Opening, Open and Closing. The starting value is Hidden. Start zeroes both buttons, and Show is the call that activates the object and dims the board, so the popup probably begins closed.

The rules are:
- ShowSpinWheel returns at once when the state is Opening or Open.
- HideSpinWheel returns at once when it is Hidden or Closing.
- Otherwise each call sets the new state and then stops every tween on the panel, SpinBtn and CloseBtn before queuing its own.

Stopping with iTween.Stop removes the tween components, and their onComplete callbacks go with them. A show that interrupts a hide therefore also cancels the hide's AfterAnim. Because iTween's MoveTo, ScaleTo and FadeTo animate from the current values, the panel and buttons turn back from wherever they were. In the first example, show at 0.8 s now stops the hide tweens and the pending AfterAnim. The panel slides from its current height back to -2.94, the buttons grow from their partial scale, and nothing deactivates the object at 1.4 s. In the second example, the hide at 0.2 s finds the state Closing and does nothing, so AfterAnim runs once.

I considered relying on iTween's own handling of conflicting tweens and only adding the guard flags. That handling is not under this class's control and is not written down here. The pending onComplete is the dangerous part, so I prefer to stop the tweens explicitly. I also considered a single bool. It cannot tell "opening" from "open", and the Opening state matters: a hide during opening must be allowed, while a second show during opening must be ignored.

The move from Opening to Open needs a completion point. One of the last tweens to finish in ShowSpinWheel is the CloseBtn fade, which starts at 0.4 s and lasts 1 s. I hook a new AfterShow there, targeting the popup's own gameObject just as the slide does for AfterAnim. AfterShow only promotes Opening to Open, so a stray call in any other state changes nothing. AfterAnim gets a matching guard: it only acts while the state is Closing.

Callers see three differences:
- Repeated show or hide calls are now ignored.
- An interrupted transition turns back instead of stacking.
- A new read-only IsOpen property reports true while opening or open.

The public method names and their parameterless signatures stay. That matters because buttons are probably wired to them in the inspector. The comments on HideSpinWheel and ShowSpinWheel need updating to describe the stopping and the early returns.

The existing page test still holds. After Start the state is Hidden. ShowSpinWheel is accepted and brings SpinBtn's scale and CloseBtn's alpha to 1. HideSpinWheel, called from either Opening or Open, is accepted and takes them back down.

A test should pin down four cases:
- A second ShowSpinWheel during opening leaves the tweens alone and IsOpen true.
- A HideSpinWheel followed shortly by ShowSpinWheel leaves the object active, with scale and alpha at 1 once time has run out.
- A double HideSpinWheel deactivates the object once and ends with IsOpen false.
- HideSpinWheel before any show is a no-op.

One edge remains. If the popup were placed in the scene already visible, the Hidden starting state would make the first hide a no-op. Given how Start and ShowSpinWheel behave, that layout is unlikely, but it should be checked against the scene.

@@ -11,6 +11,19 @@
     public GameObject SpinBtn;
     public GameObject CloseBtn;
     public static SpinWheelAnim obj;
+
+    enum WheelState { Hidden, Opening, Open, Closing }
+
+    // Start zeroes both buttons, so the popup begins closed.
+    WheelState state = WheelState.Hidden;
+
+    /// <summary>
+    /// True while the popup is opening or open, false while it is closing or closed.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return state == WheelState.Opening || state == WheelState.Open; }
+    }
 	// Use this for initialization
 	void Start () {
         iTween.FadeTo(SpinBtn, iTween.Hash("alpha", 0, "islocal", true));
@@ -30,8 +43,15 @@
 
     public void HideSpinWheel() {
 
+        // Already closed or on its way out: a second request would only restart the slide.
+        if (state == WheelState.Hidden || state == WheelState.Closing)
+            return;
+        state = WheelState.Closing;
+        StopTweens();
+
         // AfterAnim is hooked to the slide, so the object is deactivated when it ends at
-        // 0.4 + 1 = 1.4 s.
+        // 0.4 + 1 = 1.4 s. Opening tweens were stopped above, so everything closes from
+        // wherever it currently is.
         iTween.MoveTo(gameObject, iTween.Hash("y", 12, "time", 1, "delay", .4f, "easetype", "easeOutBack", "islocal", true, "onComplete", "AfterAnim", "onCompleteTarget", gameObject));
 
         iTween.ScaleTo(SpinBtn, iTween.Hash("x", 0, "y", 0, "z", 0,
@@ -52,6 +72,10 @@
 
     void AfterAnim()
     {
+        // Only a closing slide that ran to the end may deactivate the popup.
+        if (state != WheelState.Closing)
+            return;
+        state = WheelState.Hidden;
         TargetBoard.obj.HideBlackImage();
         gameObject.SetActive(false);
     }
@@ -61,9 +85,15 @@
     /// <summary>
     /// The object is activated before its tweens are added. The panel reaches local y -2.94 after 1
     /// s, and the buttons grow and fade in from 0.3 s and 0.4 s, finishing at 1.3 s and 1.4 s.
+    /// Does nothing while the popup is already opening or open. If it is closing, the closing
+    /// tweens and their AfterAnim are stopped first, so the popup turns back from where it is.
     /// </summary>
     public void ShowSpinWheel()
     {
+        if (state == WheelState.Opening || state == WheelState.Open)
+            return;
+        state = WheelState.Opening;
+        StopTweens();
         TargetBoard.obj.ShowBlackImage();
         gameObject.SetActive(true);
         iTween.MoveTo(gameObject, iTween.Hash("y", -2.94, "time", 1, "delay", 0, "easetype", "easeOutBack", "islocal", true));
@@ -80,7 +110,21 @@
         iTween.FadeTo(SpinBtn, iTween.Hash("alpha", 1, "time", 1, "delay", .3f, "easetype", "easeOutBack", "islocal", true));
 
         iTween.FadeTo(CloseBtn, iTween.Hash("alpha", 1,
-                                                     "time", 1, "delay", .4f, "easetype", "easeOutBack", "islocal", true));
+                                                     "time", 1, "delay", .4f, "easetype", "easeOutBack", "islocal", true, "onComplete", "AfterShow", "onCompleteTarget", gameObject));
+    }
+
+    void AfterShow()
+    {
+        // The close button fade is the last opening tween to finish.
+        if (state == WheelState.Opening)
+            state = WheelState.Open;
+    }
+
+    void StopTweens()
+    {
+        iTween.Stop(gameObject);
+        iTween.Stop(SpinBtn);
+        iTween.Stop(CloseBtn);
     }
 
 }
